When a MIB imports another module, the loader only finds the dependency if its file is named after the module with a .my or .mib extension, or if it fits the single RFC naming exception. Vendor archives often use other names, for example a lower-case name with a .txt extension. Those imports are logged as missing and skipped, so nodes and trap variables that depend on them are lost. Imports should also resolve by the module name declared inside the files, searching the load folder first and then COMMON_MIBS. Existing resolutions must not change.

Today Parser_OnImportSymbols turns an imported module name straight into a file path. It tries LoadPath\Module.my, then LoadPath\Module.mib, then the same two names under COMMON_MIBS. For a module starting with "RFC-" it also tries COMMON_MIBS\RFC<rest>-MIB.my. If none of these exists it logs "Could not find MIB module" and returns, and the component goes on loading without that module. LoadPath is set from mibPath in LoadMib. That is either the temporary folder an archive was unpacked into or the UPLOAD_MIBS folder for the ADHOC group.

The weakness is that a MIB module is identified by the name in its "NAME DEFINITIONS ::= BEGIN" header, not by its file name. Archives from vendors and from uploads often store CISCO-SMI in cisco-smi.txt, or pack a module into a file named after the product. Under the current lookup, an archive holding the main MIB and a file cisco-smi.txt that declares CISCO-SMI fails all four tries. The loader probes temp\CISCO-SMI.my and temp\CISCO-SMI.mib, then COMMON_MIBS\CISCO-SMI.my and COMMON_MIBS\CISCO-SMI.mib. The name does not start with "RFC-". The import is logged and dropped, although the file that defines the module sits in the very folder being searched. In trap mode the consequences reach further. The enterprise label and the trap variables are looked up in mibnodes, so any that come from the missing module stay unresolved.

The fix I want is a fallback that reads the declared module names. It applies only after every existing probe has failed, so anything that resolves today still resolves to the same file. The new path can only turn an unresolved import into a resolved one. The search directories are the two the handler already uses, LoadPath and then COMMON_MIBS, in that order. A module supplied inside the group's own archive therefore still wins over the common copy, as it does with the file-name probes.

I considered adding more extensions to the existing file-name probes, for example also trying Module.txt. That would fix the .txt case but not a file whose base name differs from the module name. It would also mean growing the chain of nested File.Exists checks for every new convention. Reading the declared name covers all of these at once. I also considered pre-building an index of the bundled COMMON_MIBS once per process, but uploaded archives and the temporary folder change with every call. So I keep the index per LoadMib call and build it lazily. A load whose imports all resolve by file name never reads a single extra file.

The index is a small private nested class inside Helper. It takes the directories in order and scans a directory only when a lookup first reaches it. It maps each declared module name to the file that declares it, case-insensitively. Within a directory the files are sorted by name, and the first declaration of a name wins, which keeps the result deterministic when two files declare the same module. Find walks the directories in order and scans each one before checking the map. Because a later directory only adds names not already present, LoadPath keeps precedence over COMMON_MIBS.

Only files ending in .my, .mib or .txt are read. This matters for the ADHOC group, where LoadPath is UPLOAD_MIBS. That folder also holds the uploaded .zip archives, and parsing those as text would be wasteful and could match noise. A directory that cannot be listed contributes nothing. A file that cannot be read contributes whatever declarations were found before the failure. This follows the file's existing habit of swallowing errors in best-effort paths such as GetProductMibs.

The header is matched line by line with a regular expression. It takes an identifier starting with a letter and made of letters, digits and hyphens, followed by whitespace and DEFINITIONS. An object identifier in braces may optionally stand between them, since some modules are written that way. Text after "--" is cut off first, because that starts an ASN.1 comment and a commented-out header must not count. Single hyphens inside names such as IF-MIB are unaffected by that cut. A file can hold several modules, so every declaration in it is collected, and they all map to the same path. Loading that path loads the whole file, which is what the component would do anyway.

The handler is static and attached as an event handler, so it needs some way to reach the per-call index. I cannot add members to MyMibbrowser, because it is defined elsewhere. The cleanest route is to give Parser_OnImportSymbols a third parameter for the index and subscribe through a lambda in LoadMib that passes it along. The lambda closes over a local created just before the browser, from mibPath and the COMMON_MIBS path. These are the same two directories the handler probes by name. The handler is private, so the changed signature affects no other code. The event still receives the same sender and arguments.

Inside the handler the change sits where found is decided. After the RFC- attempt, if found is still false and an index was given, the handler asks the index for e.ModuleName. A hit sets pname to the declaring file and marks it found. The existing "if (!found)" branch with its log text and early return stays exactly as it is for modules that are still missing. The final p.LoadMib(pname) then loads whichever path was chosen, so an import found through the index raises its own import events and is resolved the same way.

Some comments have to follow along. The summary of Parser_OnImportSymbols says the RFC file "is tried last", which becomes false, so it is reworded to describe the new final step. The comment before the event wiring in LoadMib lists what the handlers read from the sender. It gains a note that the import handler also receives the index built over LoadPath and COMMON_MIBS.

A second example shows that precedence is kept. Suppose the archive holds IF-MIB.my and COMMON_MIBS also holds IF-MIB.my. The probe for temp\IF-MIB.my succeeds before the fallback is reached, both now and after the change, so nothing is scanned. Now take a module that exists only as if-mib.txt in the archive and as IF-MIB.my in COMMON_MIBS. Today the probe finds COMMON_MIBS\IF-MIB.my, and that stays so, because the file-name probes still run first. The index only comes into play when the module would otherwise be logged as missing.

There are edge cases to keep in mind. A module name that the index does not know still produces the same log line and the load carries on, as before. If the requested file itself declares a module, the index may map that name to it. A module does not import itself, so this is harmless. Scanning costs one pass over the text files of at most two directories per LoadMib call, and only when an import fails the cheap probes. A module whose header splits the name and DEFINITIONS across lines is not matched. It simply stays unresolved, as it is today.

A test should build an archive group whose main MIB imports a module stored in a differently named .txt file. In trap mode it should check that the enterprise OID and trap variables from that module now resolve. It should also check that a module present in both LoadPath and COMMON_MIBS under different file names resolves to the LoadPath copy. A commented-out header must not be indexed, and a .zip file in UPLOAD_MIBS must not be read during an ADHOC load. A truly missing module must still be logged and skipped without failing the load.

@@ -18,6 +18,7 @@
 using nsoftware.IPWorksZip;
 using nsoftware.IPWorksSNMP;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuameVio
 {
@@ -279,6 +280,10 @@
                     throw new MyUserException("Could not find MIB file: {0}", names[2]);
                 }
 
+
+                // Imports that cannot be found by file name are looked up by the module name
+                // declared inside the files of the same two folders the import handler searches.
+                MibModuleIndex moduleIndex = new MibModuleIndex(mibPath, Utilities.GetCurrentAssemblyDirectory() + @"\COMMON_MIBS");
 
                 //Now load the mib
                 using (MyMibbrowser ipMibbrowser = new MyMibbrowser())
@@ -286,14 +291,15 @@
                     // The handlers read LoadPath, FileName, tableOid and bTrap back from the
                     // sender, so these must be set before LoadMib. The handlers must also be
                     // attached by then, because loading raises the import events that resolve
-                    // dependencies.
+                    // dependencies. The import handler additionally receives moduleIndex, which
+                    // covers LoadPath and COMMON_MIBS.
                     ipMibbrowser.LoadPath = mibPath;
                     ipMibbrowser.FileName = names[2];
                     ipMibbrowser.tableOid = tableOid;
                     ipMibbrowser.bTrap = bTrap;
 
                     ipMibbrowser.RuntimeLicense = "IPWORKSSNMP_RUNTIME_LICENSE";
-                    ipMibbrowser.OnImportSymbols += Parser_OnImportSymbols;
+                    ipMibbrowser.OnImportSymbols += (s, ev) => Parser_OnImportSymbols(s, ev, moduleIndex);
                     ipMibbrowser.OnMibNode += Parser_OnMibNode;
                     ipMibbrowser.OnTrapNode += Parser_OnTrapNode;
 
@@ -431,10 +437,12 @@
         /// <summary>
         /// An imported module is looked up as LoadPath\Module.my, then .mib, then the same two
         /// names under COMMON_MIBS. For a module starting with "RFC-", such as "RFC-1213",
-        /// COMMON_MIBS\RFC1213-MIB.my is tried last. An unresolved module is logged and skipped,
+        /// COMMON_MIBS\RFC1213-MIB.my is tried next. Failing all of those, the module is looked up
+        /// by the name declared inside the files of LoadPath and then COMMON_MIBS, so a module kept
+        /// in a differently named file still loads. An unresolved module is logged and skipped,
         /// and the load carries on.
         /// </summary>
-        private static void Parser_OnImportSymbols(object sender, MibbrowserImportSymbolsEventArgs e)
+        private static void Parser_OnImportSymbols(object sender, MibbrowserImportSymbolsEventArgs e, MibModuleIndex moduleIndex)
         {
             MyMibbrowser p = (MyMibbrowser)sender;
 
@@ -467,6 +475,19 @@
                         found = File.Exists(pname);
                     }
 
+                    if (!found && (moduleIndex != null))
+                    {
+                        // The file name did not match the module name; fall back to the name
+                        // declared inside the files, e.g. "CISCO-SMI DEFINITIONS ::= BEGIN" in
+                        // cisco-smi.txt.
+                        string declared = moduleIndex.Find(e.ModuleName);
+                        if (declared != null)
+                        {
+                            pname = declared;
+                            found = true;
+                        }
+                    }
+
                     if (!found)
                     {
                         log.ErrorFormat("Could not find MIB module: {0}", e.ModuleName);
@@ -477,6 +498,134 @@
 
             // The import goes into the same browser, so its own imports raise this handler again.
             p.LoadMib(pname);
+        }
+
+        /// <summary>
+        /// Maps module names declared inside MIB files, as in "IF-MIB DEFINITIONS ::= BEGIN", to
+        /// the files declaring them. One index serves one LoadMib call. Each directory is read the
+        /// first time a lookup reaches it, and only files with the extensions below are read, so
+        /// the archives kept in UPLOAD_MIBS are never parsed. Directories keep the order given,
+        /// and within a directory files are taken in name order; the first declaration of a name
+        /// wins. Names match without regard to case.
+        /// </summary>
+        private class MibModuleIndex
+        {
+            private static readonly string[] ModuleFileExtensions = new string[] { ".my", ".mib", ".txt" };
+
+            // Text after "--" is an ASN.1 comment and is cut off before matching. An optional
+            // object identifier in braces may stand between the name and DEFINITIONS.
+            private static readonly Regex DefinitionPattern = new Regex(@"^\s*([A-Za-z][A-Za-z0-9\-]*)\s+(\{[^}]*\}\s*)?DEFINITIONS\b", RegexOptions.Compiled);
+
+            private readonly List<string> directories = new List<string>();
+            private readonly HashSet<string> scanned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> modules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public MibModuleIndex(params string[] dirs)
+            {
+                foreach (string dir in dirs)
+                {
+                    if (!string.IsNullOrEmpty(dir) && !directories.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                    {
+                        directories.Add(dir);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the full path of the file declaring the module, or null when no file in the
+            /// directories declares it.
+            /// </summary>
+            public string Find(string moduleName)
+            {
+                if (string.IsNullOrEmpty(moduleName))
+                {
+                    return null;
+                }
+
+                foreach (string dir in directories)
+                {
+                    Scan(dir);
+
+                    string path;
+                    if (modules.TryGetValue(moduleName.Trim(), out path))
+                    {
+                        return path;
+                    }
+                }
+
+                return null;
+            }
+
+            private void Scan(string dir)
+            {
+                if (!scanned.Add(dir))
+                {
+                    return;
+                }
+
+                // A missing or unreadable directory simply contributes nothing.
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(dir);
+                }
+                catch
+                {
+                    return;
+                }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    if (!ModuleFileExtensions.Contains(Path.GetExtension(file).ToLower()))
+                    {
+                        continue;
+                    }
+
+                    foreach (string module in ReadDeclaredModules(file))
+                    {
+                        if (!modules.ContainsKey(module))
+                        {
+                            modules[module] = file;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A file may hold several modules, so every declaration in it is collected. A file
+            /// that cannot be read yields whatever was found before the failure.
+            /// </summary>
+            private static List<string> ReadDeclaredModules(string file)
+            {
+                List<string> names = new List<string>();
+                try
+                {
+                    using (StreamReader sr = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            int comment = line.IndexOf("--");
+                            if (comment >= 0)
+                            {
+                                line = line.Substring(0, comment);
+                            }
+
+                            Match m = DefinitionPattern.Match(line);
+                            if (m.Success)
+                            {
+                                names.Add(m.Groups[1].Value);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                return names;
+            }
         }
 
         /// <summary>
